The text shown when a file cannot be opened says only that something went wrong. It names neither the file nor the cause, and the class leaves it to each caller to append both. Every caller therefore picks its own separators and order, and the simplest one shows the user nothing to act on.

Let callers obtain one ready message that holds the existing error text, the file name and the error details, in a fixed layout. Either detail may be absent. The existing error text and dialog caption must keep returning what they return today.

The getter rseReadFileError joins the display prefix for id 5773 with the resource text for 5773 and returns that, and nothing else. Its own comment admits the limit: neither this text nor the rsDlgCptError caption takes a file name or exception details, and whatever is missing must be appended by the caller. So the class supplies the sentence, while the useful half of the message is left to whoever catches the error.

The cause is the shape of the class rather than a wrong string. The class summary says that only static getters exist, and a property cannot accept a file name. Something that takes arguments is needed, so I add one static method, ReadFileErrorMessage, with a file name and a details string. It belongs next to the two error entries, because it is built on one of them and its result will usually be shown under the other.

I could put placeholders into resource 5773 and format it, but that would change what rseReadFileError returns to code that shows it as it stands, and every translation of the entry would need the same treatment. Widening the property itself is no better, since its present result has to stay. Reading rseReadFileError from the new method avoids both problems. The id 5773 also stays in a single getter, which suits the rule that the literal must be identical in both calls, and the method picks up the prefix exactly as the property does.

For the layout I put each part on its own line with Environment.NewLine. The obvious alternative is one line, with a colon before the file name. That depends on how the translated sentence ends: an entry closing with a full stop would give a full stop followed by a colon, and I would have to trim punctuation differently per language. Line breaks need no such knowledge, and they keep a long path readable. Environment lives in System, so the file needs that using directive as well.

Take the file name C:\plany\parter.png and the details "Access is denied." Today rseReadFileError yields just the prefix and text of entry 5773, call it E, and the path and reason appear only if the caller joins them by hand. With the new method the result is E, a line break, C:\plany\parter.png, another line break, and "Access is denied." The order never depends on the caller.

Either argument may be missing. With a null file name and the details "Access is denied." the result is E followed by one line break and the details, with no blank line where the name would be. With null or empty values for both, the result is exactly E, the same string the property gives. I test with string.IsNullOrEmpty, so a string of spaces counts as content and gets its line. Some exception messages already quote the path, so the name can show up twice. I accept that, because searching the details for the name could wrongly drop a short name that happens to occur inside another word.

The details parameter is a string rather than an Exception. A caller holding an exception can pass its Message, and one that found the problem through its own check can pass a sentence of its own. Three comments have to follow the change: the one in rseReadFileError that sends callers off to append things themselves, the class summary claiming only getters exist, and the file header, which speaks of properties alone. Nothing is stored, so the header's remark about shared state still holds.

A test should pin the four combinations of present and absent arguments, comparing each against rseReadFileError read in the same test instead of a fixed sentence, so that it works in any language. It should also check that the file name comes before the details and that no result ends in a stray line break when the last part is missing.

@@ -4,15 +4,19 @@
  * then ResourceTextAccess.Instance.GetString(id) and returns the two joined, with no caching. Many
  * entries come as caption and hint pairs whose ids are not always adjacent, and a few carry dialog
  * filter syntax in their documented text. Nothing is stored in the class, so the only shared state
- * is what ResourceTextAccess.Instance holds.
+ * is what ResourceTextAccess.Instance holds. The one method, ReadFileErrorMessage, reads no id of
+ * its own: it extends the text of rseReadFileError with a file name and error details passed in by
+ * the caller.
  */
+using System;
 using TalnoVo.Lang;
 
 namespace TalnoVo.Lang.DEM.Graphics
 {
     /// <summary>
-    /// Only static getters exist. The id literal in each must appear identically in both calls for
-    /// the prefix and the text to describe one entry.
+    /// Apart from the ReadFileErrorMessage method, only static getters exist. The id literal in each
+    /// getter must appear identically in both calls for the prefix and the text to describe one
+    /// entry.
     /// </summary>
     public class StrAccess
     {
@@ -142,7 +146,7 @@
         /// <resourceId>5773</resourceId>
         public static string rseReadFileError {
             // Neither this error text nor the rsDlgCptError caption takes a file name or exception
-            // details. Any such detail must be appended by the caller.
+            // details. ReadFileErrorMessage returns this text with both added in a fixed layout.
             get { return LangUtils.GetTextIdToDisplay(5773) + ResourceTextAccess.Instance.GetString(5773); }
         }
         /// <summary>
@@ -151,6 +155,27 @@
         /// <resourceId>11402</resourceId>
         public static string rsDlgCptError {
             get { return LangUtils.GetTextIdToDisplay(11402) + ResourceTextAccess.Instance.GetString(11402); }
+        }
+        /// <summary>
+        /// Builds the full message for a file that could not be opened: the rseReadFileError text,
+        /// then the file name, then the details, each starting on a new line.
+        /// </summary>
+        /// <param name="fileName">Name or path of the file. Null or empty leaves its line out.</param>
+        /// <param name="details">
+        /// Cause of the error, for example an exception message. Null or empty leaves its line out.
+        /// </param>
+        /// <returns>The message. Without a file name and details it equals rseReadFileError.</returns>
+        public static string ReadFileErrorMessage(string fileName, string details) {
+            // Line breaks are used instead of a colon or dash, because the punctuation that fits
+            // depends on how the translated text of rseReadFileError ends.
+            string message = rseReadFileError;
+            if (!string.IsNullOrEmpty(fileName)) {
+                message += Environment.NewLine + fileName;
+            }
+            if (!string.IsNullOrEmpty(details)) {
+                message += Environment.NewLine + details;
+            }
+            return message;
         }
         /// <summary>
         /// Skalowanie
